The registry configuration is welded to one location: every value and group goes under HKEY_CURRENT_USER at a single fixed application key. The comment on that key even says it is used "when another one isn't supplied", yet nothing lets a caller supply one. Tests can't use a scratch key without touching real user settings. A second tool or a per-profile setup can't keep its values apart. Machine-wide defaults can't be read from another root either. Callers should be able to choose the root key and base path when creating the configuration. The current no-argument behaviour must stay exactly as it is.

Today `RegistryConfiguration` has one constructor. It stores `Registry.CurrentUser` in the `registry` field, and every later operation goes through the private `openRegistryKey`. That method builds its path from the static `DEFAULT_PATH`. With no group it uses `DEFAULT_PATH` on its own. Otherwise it appends a backslash and the group name, then calls `CreateSubKey` on the root. The root key is already held per instance. The base path is not: it comes from a static field that nothing can override. That is why the comment on `DEFAULT_PATH`, which calls it the key to use "when another one isn't supplied", promises more than the class delivers.

The practical cost is clear from what the class does. Every read creates the key path, because `openRegistryKey` always uses `CreateSubKey`. So even a test that only reads values leaves keys behind in the real application key of the current user. Two instances meant for different purposes, such as a live profile and a scratch one, cannot coexist. The settings wrapper in the core session code constructs the configuration with no arguments. That call has to keep landing in the same place, under the current user and the existing application key.

The design I want is to move the base path from a static into an instance field, `basePath`. I then add constructors that let callers pick it. The parameterless constructor chains to the new one with `Registry.CurrentUser` and `DEFAULT_PATH`. A one-argument constructor takes only a base path and keeps the current user root. A two-argument constructor takes both a `RegistryKey` root and a base path. `openRegistryKey` then reads `this.basePath` in both branches instead of `RegistryConfiguration.DEFAULT_PATH`. Every public method goes through `openRegistryKey`, either directly or via `deleteValue`, `deleteKey` and the two-argument getters and setters. So that single point is enough for all of them to honour the chosen location.

I prefer a constructor over a setter for the base path. The class has no notion of being reconfigured mid-life. A path that could change between a `setGroupValues` call and a later `getGroupValues` call would split one logical configuration across two keys. Fixing the location at construction makes each instance mean one place in the registry. I also keep `DEFAULT_PATH` private and static under its existing name. It still acts as the default, and nothing else needs to see it. A small `getBasePath` accessor lets callers, especially tests, confirm which path an instance ended up with after normalisation.

I considered just making `DEFAULT_PATH` assignable. That would change the location for every instance in the process at once, including the one the session creates. That is the opposite of keeping configurations apart. Accepting a root key, not only a path, costs one parameter. It allows a read-mostly configuration over `Registry.LocalMachine` or a test hive without any further change to the class.

The base path needs some care, because `openRegistryKey` simply concatenates it with a backslash and the group. If a caller passes a path with a trailing backslash, such as "Software\\Test\\", the group path would get a doubled separator. A leading backslash is just as unwelcome. So a private static `normalizePath` trims surrounding whitespace and then trims backslashes from both ends.

What remains must be non-empty. An empty base path would make `openRegistryKey(null)` try to create an unnamed subkey. It would also make `deleteKey` delete subkeys straight off the root, which is never what a configuration object should do. A path with an interior doubled backslash names an empty key component, so I refuse that too rather than guess what was meant. A null base path gets an `ArgumentNullException`, and a null root gets one as well. Both are raised in the constructor, so the failure shows up where the mistake is made and not on the first read.

These exceptions need `System`, which the file does not import yet; it only has `System.Text` and `Microsoft.Win32`. Adding `using System;` is part of the work. The exception messages are new texts. They exist only on the new constructors, so no existing path produces them.

A few comments become wrong and must be mended. The summary above the static field says every group is a subkey of this path under HKEY_CURRENT_USER. That now holds only for the default constructor, so the comment should describe the default and say that groups live under the instance's base path. The comment on the `registry` field stays accurate. The single-argument `deleteValue` says it deletes a value "under the default path". It really acts on the instance's base path now, so the comment should say base path. The summary of `openRegistryKey` should mention that the key lies beneath the instance's root and base path. The class summary gets a short paragraph explaining that root and base path can be chosen at construction.

Two examples. Under the present lines, `new RegistryConfiguration()` followed by `setValue("Window", "Left", "10")` opens "Software\\Sample Vendor\\Cookie Crusher\\Window" under the current user and writes Left there. Under the new lines the default constructor sets `registry` to `Registry.CurrentUser` and `basePath` to the same `DEFAULT_PATH` value. `normalizePath` leaves that value unchanged because it has no leading or trailing backslash or whitespace. So the key opened and written is exactly the same. Existing saved settings stay where they are, and the session's settings keep reading them.

The second example is new behaviour. `new RegistryConfiguration("\\Software\\Test\\")` normalises its path to "Software\\Test". A `getGroupValues("Recent")` call then opens "Software\\Test\\Recent" under the current user. Any value written there never touches the application key. `new RegistryConfiguration(Registry.CurrentUser, "\\\\")` throws an `ArgumentException` at construction, because nothing is left after trimming.

Behaviour that must not move: the default instance uses the same root and the same path strings as before. The `CreateSubKey` call and its side effect of creating keys on reads are untouched. The null or empty value handling in `setValue`, the delete-then-write order in `setGroupValues`, and the `false` flags on `DeleteValue` and `DeleteSubKey` all stay as they are. No stored format changes. Values are written with the same names and types, just possibly under a different key when a caller asks for one.

Tests should pin down a few things. The default constructor reports `DEFAULT_PATH` from `getBasePath`. A path with leading and trailing backslashes or whitespace comes back trimmed. Null, empty, backslash-only and doubled-separator paths throw at construction, and so does a null root. The main test should write a value and a group through an instance with a scratch base path and read them back through a second instance with the same path. It should also check that an instance with another path does not see them. Each test should delete its scratch key tree afterwards, because reads create keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Microsoft.Win32;
 
@@ -6,15 +7,49 @@
 	/// <summary>
 	/// RegistryConfiguration allows storing and persisting configuration information. All empty strings and null values
 	/// are converted into non-persisting empty strings (not saved at all when saving)
+	/// <para>
+	/// By default every value is kept under HKEY_CURRENT_USER in a fixed application key. Another root key and
+	/// base path can be given to the constructor, so that separate profiles, other tools or tests can keep their
+	/// values apart from the default location.
+	/// </para>
 	/// </summary>
 	public class RegistryConfiguration : Configuration
 	{
 		/// <summary>
-		/// Every group is a subkey of this path under HKEY_CURRENT_USER.
+		/// The base path used under HKEY_CURRENT_USER when no base path is supplied to the constructor.
+		/// Every group is a subkey of the base path of the instance.
 		/// </summary>
 		private static string DEFAULT_PATH = "Software\\Sample Vendor\\Cookie Crusher";	// The default key to use when another one isn't supplied
 		private RegistryKey registry;											// The registry interface that this object acts on
-		public RegistryConfiguration()	{	this.registry = Registry.CurrentUser;	}
+		private string basePath;	// The key below the root that holds the values and every group
+
+		/// <summary>
+		/// Creates a configuration under HKEY_CURRENT_USER using the default base path.
+		/// </summary>
+		public RegistryConfiguration() : this(Registry.CurrentUser, RegistryConfiguration.DEFAULT_PATH)	{}
+
+		/// <summary>
+		/// Creates a configuration under HKEY_CURRENT_USER using the supplied base path. Leading and trailing
+		/// backslashes are ignored.
+		/// </summary>
+		public RegistryConfiguration(string basePath) : this(Registry.CurrentUser, basePath)	{}
+
+		/// <summary>
+		/// Creates a configuration that keeps its values under the supplied base path of the supplied root key.
+		/// The root is not closed by this object.
+		/// </summary>
+		public RegistryConfiguration(RegistryKey root, string basePath)
+		{
+			if(root == null)
+				throw new ArgumentNullException("root");
+			this.registry = root;
+			this.basePath = RegistryConfiguration.normalizePath(basePath);
+		}
+
+		/// <summary>
+		/// Returns the base path below the root key under which this configuration keeps its values.
+		/// </summary>
+		public string getBasePath()	{	return this.basePath;	}
 
 		/// <summary>
 		/// Searches for a saved value in the form of getValue(null, name)
@@ -116,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// Deletes a value under the default path
+		/// Deletes a value under the base path
 		/// </summary>
 		public void deleteValue(string name)	{	this.deleteValue(null, name);	}
 
@@ -144,16 +179,17 @@
 		}
 
 		/// <summary>
-		/// Returns a writeable RegistryKey, creating it if it didn't exist.
+		/// Returns a writeable RegistryKey beneath the root and base path of this configuration, creating it if
+		/// it didn't exist.
 		/// </summary>
 		private RegistryKey openRegistryKey(string group)
 		{
 			string path = null;
 			if(group == null)
-				path = RegistryConfiguration.DEFAULT_PATH;
+				path = this.basePath;
 			else
 			{
-				StringBuilder sb = new StringBuilder(RegistryConfiguration.DEFAULT_PATH);
+				StringBuilder sb = new StringBuilder(this.basePath);
 				sb.Append("\\");
 				sb.Append(group);
 				path = sb.ToString();
@@ -162,5 +198,22 @@
 			// the key path.
 			return this.registry.CreateSubKey(path);
 		}
+
+		/// <summary>
+		/// Checks a base path supplied to the constructor and strips surrounding whitespace and any leading or
+		/// trailing backslashes, so that group names can be appended with a single separator. Empty paths are
+		/// refused because they would place values and groups directly in the root key.
+		/// </summary>
+		private static string normalizePath(string path)
+		{
+			if(path == null)
+				throw new ArgumentNullException("basePath");
+			string trimmed = path.Trim().Trim('\\');
+			if(trimmed.Length == 0)
+				throw new ArgumentException("The base path must name a key below the root.", "basePath");
+			if(trimmed.IndexOf("\\\\") >= 0)
+				throw new ArgumentException("The base path must not contain empty key names.", "basePath");
+			return trimmed;
+		}
 	}
 }
